Every per-handle operation in NetMgr repeats the same pattern: check `socketsDic` for the handle, index it again to call the socket, and otherwise log "... not found socket N". Update does the same and indexes the dictionary twice per message. The static Tcp* wrappers likewise repeat the same "if there is an instance, call it, else return a default" scaffolding.

This should be collapsed so each operation reads as one lookup plus one call. The log texts, return values and -1/false defaults must stay exactly as they are.

One deliberate difference: during dispatch, the buffer is handed back to the same socket that received it, even if the callback closed that handle. Today that case throws.

Four operations take a handle and act on the socket behind it: SetSocketCall, SocketConnect, SocketDisConnct and SocketSend. A fifth, SocketDestory, removes it. Each is the same shape. It calls `socketsDic.ContainsKey(handle)`, then looks the socket up a second time with `socketsDic[handle]` to make the one call that matters. In the else branch it calls `Debug.LogError` with a per-method prefix followed by " not found socket " and the handle.

The three bool-returning ones also carry a `flag` local initialised to false just to funnel the result to a single return. The differing parts are only the prefix text and the one call on the socket. Everything else is copy-paste.

Update has the same lookup. It checks `socketsDic.ContainsKey(TmpNewMsg.Key)`, then indexes the dictionary twice more: once to fetch the callback and once to call SetFreeBuff. Its not-found branch logs with the "setSocketCall" prefix, exactly the text SetSocketCall uses.

I want one private lookup helper that owns the "find or log" step. It will call `socketsDic.TryGetValue`. On a miss it logs `caller + " not found socket " + handle` and returns null; on a hit it returns the GameSocket. Every call site then becomes a single call, with the prefix passed as a string.

Passing each method's existing prefix keeps the logged text character for character. These are "setSocketCall", "socketConnect", "socketDisConnct", "socketSend" and "socketDestory", including the existing spellings. Anything reading logs or asserting on them sees no difference. For example, `TcpConnect(42, ...)` with no socket 42 logs "socketConnect not found socket 42" and returns false, both today and after the change.

For the bool operations, `socket != null && socket.ConnectServer(...)` replaces the flag dance. It gives false without touching the socket when the lookup failed, and otherwise returns whatever ConnectServer, DisConnect or Send returned. That matches the current behaviour exactly. SocketDestory keeps its order: DisConnect first with the result ignored, then `socketsDic.Remove(handle)`. SetSocketCall still just calls SetCallFun when the socket exists.

I considered a generic helper that takes a `System.Func<GameSocket, bool>` and a default, so each method would be a one-liner with a lambda. It would remove slightly more text. However, it allocates a closure on every call, including every TcpSend. It also reads worse than a plain null check, and it doesn't fit SetSocketCall or SocketDestory, which return nothing. A lookup that returns the socket serves all five methods and Update equally.

The static wrappers are a second, smaller duplication. TcpNew, TcpConnect, TcpShutDown and TcpSend each check `Instance != null` around a single delegation, and three of them again carry a local just to return it.

A conditional expression for TcpNew (`Instance != null ? Instance.CreateNewSocket() : -1`) and a short-circuit `&&` for the bool ones keep the exact defaults: -1 and false when no NetMgr has woken. The existing comment about -1 on TcpNew stays, since it remains true. TcpClose returns nothing and already has the minimal form, so it stays as it is. The static names and signatures are unchanged, so the network-server code that calls TcpNew, TcpConnect, TcpShutDown, TcpSend and SetSocketCall compiles and behaves as before.

Update is where the refactor changes an observable edge case, and I want that to be explicit rather than accidental. Today, suppose a callback dispatched from Update closes its own handle through TcpClose, which reaches SocketDestory and removes the entry. The following `socketsDic[TmpNewMsg.Key].SetFreeBuff(...)` then throws KeyNotFoundException. That exception also aborts the rest of that frame's batch.

With the socket fetched once before the callback, SetFreeBuff goes to the same GameSocket object that owned the buffer, whether or not its handle is still registered. Returning a buffer to the socket that produced it is what the call means. It is probably also harmless on a socket that has just been disconnected, though GameSocket's SetFreeBuff should still be checked for that. This is the one difference the task names.

The other Update behaviours stay. At most five messages are handled per frame, and only the Dequeue sits under `m_lockObject`. A message whose handle was already removed before dispatch is logged with the same "setSocketCall not found socket N" text and dropped without SetFreeBuff. If the callback itself throws, SetFreeBuff and the rest of the batch are still skipped. I will adjust the comment above the callback to mention the single lookup, because that is now the reason SetFreeBuff survives a self-close.

Placement: the helper goes right after the `socketsDic` field, since it is the only accessor that the rest of the class should use for lookups. CreateNewSocket keeps using `socketsDic.Add` directly, as it creates rather than finds.

Edge cases worth thinking through. Handle -1, the value TcpNew returns without an instance, is never a valid key because handles start at 1. If someone passes it through an existing instance, it simply misses and logs, exactly as before. A GameSocket stored as null is impossible, since CreateNewSocket always stores a freshly constructed one. So a null return from the helper unambiguously means "not found".

A test should pin several things down. First, each operation on an unknown handle logs the same prefixed message and returns false, and TcpNew returns -1 when no instance exists. Second, enqueueing a message through AddNetMsg for a removed handle logs and is dropped on the next Update. Third, a callback that calls TcpClose on its own handle during dispatch no longer throws, and the remaining queued messages in that frame are still processed. The existing network tests already build a NetMgr on a GameObject and feed AddNetMsg, so those cases fit beside them.

@@ -31,6 +31,21 @@
 
     Dictionary<int, GameSocket> socketsDic = new Dictionary<int, GameSocket>();
 
+    /// <summary>
+    /// Returns the socket stored for the handle. An unknown handle is logged as the caller text
+    /// followed by " not found socket " and the handle, and gives null.
+    /// </summary>
+    GameSocket FindSocket(int handle, string caller)
+    {
+        GameSocket socket;
+        if (!socketsDic.TryGetValue(handle, out socket))
+        {
+            Debug.LogError(caller + " not found socket " + handle);
+            return null;
+        }
+        return socket;
+    }
+
     private void Awake()
     {
         gInstance = this;
@@ -65,18 +80,16 @@
                     TmpNewMsg = mNetMsg.Dequeue();
                 }
 
-                // A handle already removed by SocketDestory lands here; its buffer is logged and
-                // dropped without SetFreeBuff.
-                if (socketsDic.ContainsKey(TmpNewMsg.Key))
+                // A handle already removed by SocketDestory is logged by FindSocket and its
+                // buffer is dropped without SetFreeBuff.
+                GameSocket socket = FindSocket(TmpNewMsg.Key, "setSocketCall");
+                if (socket != null)
                 {
                     // The callback runs before SetFreeBuff on the same buffer; if it throws,
-                    // SetFreeBuff and the rest of this frame's batch are skipped.
-                    socketsDic[TmpNewMsg.Key].GetCallFun()(TmpNewMsg.Value);
-                    socketsDic[TmpNewMsg.Key].SetFreeBuff(TmpNewMsg.Value);
-                }
-                else
-                {
-                    Debug.LogError("setSocketCall not found socket " + TmpNewMsg.Key);
+                    // SetFreeBuff and the rest of this frame's batch are skipped. The socket is
+                    // looked up once, so the buffer returns to it even if the callback closes it.
+                    socket.GetCallFun()(TmpNewMsg.Value);
+                    socket.SetFreeBuff(TmpNewMsg.Value);
                 }
             }
         }
@@ -105,55 +118,28 @@
     /// </summary>
     public void SetSocketCall(int handle, NetCall funCall)
     {
-        if (socketsDic.ContainsKey(handle))
-        {
-            socketsDic[handle].SetCallFun(funCall);
-        }
-        else
-        {
-            Debug.LogError("setSocketCall not found socket " + handle);
+        GameSocket socket = FindSocket(handle, "setSocketCall");
+        if (socket != null)
+        {
+            socket.SetCallFun(funCall);
         }
     }
     bool SocketConnect(int handle, string strUrl, int nPort, int nOutTime)
     {
-        bool flag = false;
-        if (socketsDic.ContainsKey(handle))
-        {
-            flag = socketsDic[handle].ConnectServer(strUrl, nPort, nOutTime);
-        }
-        else
-        {
-            Debug.LogError("socketConnect not found socket " + handle);
-        }
-        return flag;
+        GameSocket socket = FindSocket(handle, "socketConnect");
+        return socket != null && socket.ConnectServer(strUrl, nPort, nOutTime);
     }
 
     bool SocketDisConnct(int handle)
     {
-        bool flag = false;
-        if (socketsDic.ContainsKey(handle))
-        {
-            flag = socketsDic[handle].DisConnect();
-        }
-        else
-        {
-            Debug.LogError("socketDisConnct not found socket " + handle);
-        }
-        return flag;
+        GameSocket socket = FindSocket(handle, "socketDisConnct");
+        return socket != null && socket.DisConnect();
     }
 
     bool SocketSend(int handle, IMessage message, int tag)
     {
-        bool flag = false;
-        if (socketsDic.ContainsKey(handle))
-        {
-            flag = socketsDic[handle].Send(message, tag);
-        }
-        else
-        {
-            Debug.LogError("socketSend not found socket " + handle);
-        }
-        return flag;
+        GameSocket socket = FindSocket(handle, "socketSend");
+        return socket != null && socket.Send(message, tag);
     }
 
     /// <summary>
@@ -162,15 +148,12 @@
     /// </summary>
     void SocketDestory(int handle)
     {
-        if (socketsDic.ContainsKey(handle))
-        {
-            socketsDic[handle].DisConnect();
+        GameSocket socket = FindSocket(handle, "socketDestory");
+        if (socket != null)
+        {
+            socket.DisConnect();
             socketsDic.Remove(handle);
         }
-        else
-        {
-            Debug.LogError("socketDestory not found socket " + handle);
-        }
     }
     public void AddNetMsg(int index,ByteBuffer buffMsg)
     {
@@ -186,40 +169,21 @@
     public static int TcpNew()
     {
         // -1 signals that no NetMgr instance exists, so no socket was made.
-        int handle = -1;
-        if (Instance != null)
-        {
-            handle = Instance.CreateNewSocket();
-        }
-        return handle;
+        return Instance != null ? Instance.CreateNewSocket() : -1;
     }
     public static bool TcpConnect(int handle, string strUrl, int nPort, int nOutTime)
     {
-        bool flag = false;
-        if (Instance != null)
-        {
-            flag = Instance.SocketConnect(handle, strUrl, nPort, nOutTime);
-        }
-        return flag;
+        return Instance != null && Instance.SocketConnect(handle, strUrl, nPort, nOutTime);
     }
 
     public static bool TcpShutDown(int handle)
     {
-        bool flag = false;
-        if (Instance != null)
-        {
-            flag = Instance.SocketDisConnct(handle);
-        }
-        return flag;
+        return Instance != null && Instance.SocketDisConnct(handle);
     }
 
     public static bool TcpSend(int handle, IMessage message, int tag)
     {
-        if (Instance != null)
-        {
-            return Instance.SocketSend(handle, message, tag);
-        }
-        return false;
+        return Instance != null && Instance.SocketSend(handle, message, tag);
     }
 
     public static void TcpClose(int handle)
